When a label linkbase is malformed, loading stops with an error that does not say which document is at fault. A missing linkbase element, a missing xlink attribute, a bad priority or a local href without a fragment should each raise an InvalidOperationException that identifies the document and the offending item. Arcs that match no locator or no label vanish silently today, as do labels dropped because their key is already taken. Trace output should report both per document, along with how many elements were read and labels stored. Which labels get stored must not change.

The processor works through many linkbase documents in one run, and any malformed one stops the whole run. That strictness is reasonable, but the errors are poor. The only deliberate exception says "Linkbase element should not be null" and omits the path, although filePath is the loop variable and right at hand. Whoever reads that message has to open the documents one by one to find the broken one.

The other failures are accidental. The joins read .Value straight from the result of Attribute for xlink:label, xlink:from and xlink:to, and the projection does the same for xlink:href. When the attribute is absent, the result is a NullReferenceException that names no element and no file. A priority that is not an integer fails inside int.Parse, which knows nothing of the document either. An href without '#' on the local path makes IndexOf return -1, and Substring(0, -1) then throws an ArgumentOutOfRangeException about a length.

Two more outcomes produce no signal at all. The joins are inner joins, so an arc whose xlink:from has no locator, or whose xlink:to has no label, simply yields no row. A label whose key is already in LabelsResource is passed over without a word. Both are legitimate behaviour that I want to keep, but somebody asking why a concept has no label text has nothing to go on.

For the hard failures I settle on InvalidOperationException, because this method already uses it for a structurally broken linkbase. The exception type therefore changes for a missing attribute, a bad priority and a missing fragment. Code that catches NullReferenceException or FormatException around this call would notice, though depending on those here seems unlikely; it is worth a quick search. The existing wording for the missing linkbase element stays as the start of its message, with the path appended.

The attribute reads go through one small helper that takes the element, the local xlink name and the path. I could validate all locators, arcs and labels up front instead, but that would reject documents which load today. An unmatched locator without an href, for instance, never reaches the projection and so does no harm. Calling the helper inside the join keys and the projection keeps each check at the moment the value is needed, so only inputs that already fail will fail.

Take a locator labelled "loc_1" that has no xlink:href and is joined by an arc to a label. Under the present lines the projection dereferences null and the reader gets a bare NullReferenceException. Under the new ones the message says that attribute xlink:href is missing, prints the loc element itself, and gives the document path. Printing the element matters because a linkbase can hold a great many locators, and the element name alone would not single one out. A broken label element may carry long text, and I accept a long message in that rare case.

Now take folder C:\t and href "lab.xml". Today hrefIndex is -1 and Substring throws; afterwards the error quotes "lab.xml", says it has no fragment, and names the document. The href "lab.xml#x" still resolves to C:\t\lab.xml#x. I put this check only in the local branch. The protocol branch does not search for '#' at all, so adding a check there could turn input that is accepted now into an error.

For priority I use int.TryParse, which applies the same default number style and culture as int.Parse, so the same texts are accepted. A priority of "1.5" gives an InvalidOperationException quoting 1.5 and the path instead of a FormatException, and a number too large for an int takes the same route. A missing priority still gives 0.

Dangling arcs need a count taken outside the joins, since the joins discard them. I build one set of locator names and one of label names, and count the arcs whose from or to is absent from its set. These reads cast the attribute to string, which gives null when it is missing, so the count never throws and the joins remain the place that reports a missing attribute. With arcs from "loc_1" to "lab_1" and from "loc_9" to "lab_1", and only "loc_1" among the locators, the warning says 1 of 2. Left joins would give the same facts, but they would complicate the query that decides what is stored.

For output I choose Trace from System.Diagnostics, which needs no new dependency and no logger parameter on a public extension method. One summary line per document carries the numbers of labels, locators and arcs read, labels stored and repeated keys skipped. A line for every repeated key could flood the output, because repeats may be common where documents overlap, so a count is enough. The warning appears only when at least one arc is unmatched. A document that throws gets no summary, since its exception already tells the story.

Tests should pin down the message for each of the four failures: each must contain the document path, and the last three must also contain the missing attribute, the priority value or the href. A trace listener can capture the warning for one dangling arc and the summary for a document with a repeated key, where the stored text must still be the first one read. A clean document should fill LabelsResource exactly as before and give no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,7 +28,7 @@
                 var rootElement = taxonomy.LabelLinkBase[filePath].Element(XNameHelper.GetXName(Namespaces.link, "linkbase"));
                 if (rootElement == null)
                 {
-                    throw new InvalidOperationException("Linkbase element should not be null");
+                    throw new InvalidOperationException($"Linkbase element should not be null in '{filePath}'");
                 }
 
                 // Elements from every container in one document go into these shared lists, so a
@@ -52,27 +53,40 @@
                     labelArcs.AddRange(node.Elements(XNameHelper.GetXName(Namespaces.gen, "arc")));
                 }
 
+                // Arcs without a matching locator or label drop out of the inner joins below, so
+                // they are counted here. A missing attribute is left for the joins to report.
+                var locatorNames = new HashSet<string>(locators.Select(loc => (string)loc.Attribute(XNameHelper.GetXName(Namespaces.xlink, "label"))));
+                var labelNames = new HashSet<string>(labels.Select(label => (string)label.Attribute(XNameHelper.GetXName(Namespaces.xlink, "label"))));
+                var unmatchedArcs = labelArcs.Count(arc => !locatorNames.Contains((string)arc.Attribute(XNameHelper.GetXName(Namespaces.xlink, "from")))
+                                                        || !labelNames.Contains((string)arc.Attribute(XNameHelper.GetXName(Namespaces.xlink, "to"))));
+                if (unmatchedArcs > 0)
+                {
+                    Trace.TraceWarning($"{unmatchedArcs} of {labelArcs.Count} label arcs in '{filePath}' match no locator or no label and are ignored");
+                }
+
                 // Inner joins match loc xlink:label to arc xlink:from, and arc xlink:to to label
                 // xlink:label. For example, loc "loc_1", arc from "loc_1" to "lab_1" and two
                 // labels labelled "lab_1" yield two rows. A missing attribute on any joined
-                // element throws when its .Value is read.
+                // element throws an exception that names the element and the document.
                 var labelFiles = from loc in locators
-                                 join labelArc in labelArcs on loc.Attribute(XNameHelper.GetXName(Namespaces.xlink, "label")).Value equals labelArc.Attribute(XNameHelper.GetXName(Namespaces.xlink, "from")).Value
-                                 join label in labels on labelArc.Attribute(XNameHelper.GetXName(Namespaces.xlink, "to")).Value equals label.Attribute(XNameHelper.GetXName(Namespaces.xlink, "label")).Value
+                                 join labelArc in labelArcs on GetXlinkValue(loc, "label", filePath) equals GetXlinkValue(labelArc, "from", filePath)
+                                 join label in labels on GetXlinkValue(labelArc, "to", filePath) equals GetXlinkValue(label, "label", filePath)
                                  select new
                                  {
                                      // A missing role defaults to the standard label role and a
                                      // missing xml:lang to "en". A priority that is present must
-                                     // be an integer, or int.Parse throws.
+                                     // be an integer, or GetPriority throws.
                                      RefLabel = label.Value,
-                                     Id = loc.Attribute(XNameHelper.GetXName(Namespaces.xlink, "href")).Value, //*.xsd#id or en/??-lab-??.xml#label
+                                     Id = GetXlinkValue(loc, "href", filePath), //*.xsd#id or en/??-lab-??.xml#label
                                      Role = label.Attribute(XNameHelper.GetXName(Namespaces.xlink, "role")) == null ? "http://www.xbrl.org/2003/role/label" : label.Attribute(XNameHelper.GetXName(Namespaces.xlink, "role")).Value,
                                      Language = label.Attribute(XNameHelper.GetXName(Namespaces.xml, "lang")) == null ? "en" : label.Attribute(XNameHelper.GetXName(Namespaces.xml, "lang")).Value,
                                      Use = labelArc.Attribute("use") == null ? "optional" : labelArc.Attribute("use").Value,
-                                     Priority = labelArc.Attribute("priority") == null ? 0 : int.Parse(labelArc.Attribute("priority").Value)
+                                     Priority = GetPriority(labelArc, filePath)
                                  };
 
                 var labelFolder = Path.GetDirectoryName(filePath);
+                var storedCount = 0;
+                var repeatedCount = 0;
                 foreach (var labelFile in labelFiles)
                 {
                     string fullPath;
@@ -86,9 +100,14 @@
                     }
                     else
                     {
-                        // The href must contain '#', or Substring throws. The fragment keeps its
+                        // The href must contain '#', or the run stops here. The fragment keeps its
                         // '#', so folder C:\t and href "lab.xml#x" give C:\t\lab.xml#x.
                         var hrefIndex = labelFile.Id.IndexOf("#", System.StringComparison.Ordinal);
+                        if (hrefIndex < 0)
+                        {
+                            throw new InvalidOperationException($"Locator href '{labelFile.Id}' has no fragment in '{filePath}'");
+                        }
+
                         var path = labelFile.Id.Substring(0, hrefIndex);
                         var id = labelFile.Id.Substring(hrefIndex);
                         fullPath = Path.GetFullPath(Path.Combine(labelFolder, path)) + id;
@@ -100,9 +119,47 @@
                     if (!taxonomy.LabelsResource.ContainsKey(key))
                     {
                         taxonomy.LabelsResource.Add(key, labelFile.RefLabel);
+                        storedCount++;
+                    }
+                    else
+                    {
+                        repeatedCount++;
                     }
                 }
+
+                Trace.TraceInformation($"Label linkbase '{filePath}': read {labels.Count} labels, {locators.Count} locators and {labelArcs.Count} arcs; stored {storedCount} labels, skipped {repeatedCount} with a repeated key");
             }
+        }
+
+        // Reads an xlink attribute that a label cannot be resolved without. The error shows the
+        // whole element, because its name alone would not single it out in a large document.
+        private static string GetXlinkValue(XElement element, string name, string filePath)
+        {
+            var attribute = element.Attribute(XNameHelper.GetXName(Namespaces.xlink, name));
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"Attribute xlink:{name} is missing on '{element}' in '{filePath}'");
+            }
+
+            return attribute.Value;
+        }
+
+        // A missing priority counts as 0.
+        private static int GetPriority(XElement labelArc, string filePath)
+        {
+            var attribute = labelArc.Attribute("priority");
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            int priority;
+            if (!int.TryParse(attribute.Value, out priority))
+            {
+                throw new InvalidOperationException($"Priority '{attribute.Value}' is not a valid integer on '{labelArc}' in '{filePath}'");
+            }
+
+            return priority;
         }
     }
 }
